Migrating a repository can fill the write cache disk. A batch starts as soon as a little over 5 GB is free, however large it is, and a batch can grow far beyond its 500 MB limit because the size is checked too late. A batch should start only when the disk can hold all of it and still keep the 5 GB reserve. Batches should stay within 500 MB unless a single revision is larger than that. Such waits can now last longer, so the log should say when one begins and ends.

The free space check and the batch it protects know nothing about each other. WaitForEnoughFreeSpaceInWriteCache receives only a path and a token, and it returns once freeBytes is greater than MIN_WRITE_FREE_SPACE, which is 5 GB. MigrateAll has totalRevsSizeInBatch at hand when it makes that call, but never passes it on. So the same 5 GB answer is given for a batch of a few kilobytes and for one of many gigabytes.

That would be tolerable if batches were really bounded, but they are not. The loop adds a revision, adds its size to the total, and only then compares the total with MAX_REV_SIZE_BATCH_PROCESING. By the time the limit is noticed, the revision that broke it is already in the batch. The existing comment admits this, with two revisions of 300 MB forming a batch of 600 MB, but nothing limits the excess to such a modest figure. The last revision added can be of any size.

Taken together, the two gaps defeat the purpose of the wait. Say the disk has 6 GB free and the pending list holds a revision of 400 MB followed by one of 20 GB. Today the first brings the total to 400 MB, which is not over 500 MB, so the second joins it and the batch closes at 20,880 MB. The check then sees 6 GB, finds it greater than 5 GB, and lets more than 20 GB of downloads start. Probably they fail once the disk is full, and anything else that writes to that disk suffers with them.

I want both halves corrected, because either one alone leaves a hole. If I only pass the size to the wait, the 400 MB revision is held back by its huge neighbour although it would fit easily. If I only tighten the batches, a revision of 20 GB still travels alone past a 5 GB check. The outcome I am after is simple to state: when a batch starts, the disk has room for it and for the reserve.

For the batch limit, the decision has to be made before the next revision goes in. I keep the loop and its accumulation as they are and change only the question asked after each addition. It becomes whether the batch must be processed now, and the answer looks at the size of the following revision. IsBatchComplete says yes at the last revision, at 1000 revisions, or when adding the next one would take the total over 500 MB. The order of the revisions does not change.

I consider splitting the pending list into batches up front, or having a helper build each batch from a start index. Both work, but both mean rewriting the body of the loop, including the cancellation checks that surround the wait, for no gain in behaviour. Looking one revision ahead gives the same grouping with the surrounding flow untouched. The lookahead is safe because the last index is tested first, so lastRevIndex + 1 is always inside the list when it is read.

With that rule, the two revisions of 300 MB become two batches. After the first, 300 plus 300 is 600, which is over 500, so the batch closes at 300 MB. The second is the last revision and closes its own batch. Two revisions of 250 MB still go together, since 500 MB is not greater than the limit. A revision larger than 500 MB ends up alone: the previous batch closes before it, and its own batch closes right after it, because the total is already over the limit whatever comes next.

For the wait, I pass the size of the batch and require the free space to be greater than MIN_WRITE_FREE_SPACE plus that size. In the earlier example the 400 MB batch needs more than 5,520 MB, and 6 GB is 6,144 MB, so it starts at once. The 20 GB batch needs more than 25,600 MB and therefore waits. The constant keeps its value, and its meaning becomes what its name suggests: an amount that should still be free after the batch has been written, not just before.

An alternative is to require only the larger of the two figures, 5 GB or the size of the batch. It would hold fewer batches back, but a batch of 8 GB on a disk with 8.1 GB free would leave almost nothing. The reserve probably exists for whatever else writes to the same disk while the migration runs, so spending it on the batch itself makes no sense to me. I prefer the sum, even though it makes an ordinary batch wait for up to 500 MB more than it does now.

That choice has a cost I have to accept openly. A very large revision on a small disk may now wait where today it would be attempted, and if the space never appears the wait lasts until cancellation. The loop already polls without a time limit below 5 GB, so this is not a new kind of wait, but it can be reached more often. Throwing instead would need a rule for when space is hopeless, and free space alone does not give one, since it probably comes back as the write cache gets uploaded.

What I do not want is for that wait to be silent, as it is at present. The first time a check falls short, the method logs the path, the batch size, the free space and the required amount. When the space is finally there, it logs that the wait is over. A flag keeps this to one message at each end and not one every 5 seconds. A batch that finds enough space on the first check logs nothing, and a wait that ends by cancellation returns without the second message, as the caller checks the token straight afterwards.

There is one small detail of types. GetDiskFreeSpace gives a ulong, and today the comparison compiles because the other side is a positive constant. A sum that includes a long variable cannot be compared with a ulong directly, so I compute the requirement once, before the loop, and convert it to ulong there. The revision sizes serve as the estimate of what reaches the disk. They may not match the stored bytes exactly, and that still has to be checked, but the reserve leaves some slack.

MigrateAll is called with an organisation, a repository, the two cache paths and a token, and none of that changes. Apart from MigrateAll, the methods I touch or add are private and static. The comments do need care, though: the file header, the class summary, the note about 600 MB batches and the description of the wait all describe the old rule in some way, so they have to follow the new one.

A test should pin down the grouping first: two revisions of 300 MB give two batches, two of 250 MB give one, a small revision before a 20 GB one is processed separately, and the 1000 revision limit still closes a batch of tiny files. For the wait, the boundary matters: free space equal to the reserve plus the batch size is not enough, and one byte more is. The disk check is a static call, so that part probably needs a seam before it can be tested without a real disk.

@@ -1,10 +1,11 @@
 /*
  * Moves the file revision blobs of a repository that are still listed in the Collaborate blob
  * index into the write cache, in bounded batches. Revisions missing from the revision data are
- * dropped from the index first. Each batch waits for free disk space, then downloads its revisions
- * concurrently, and the revisions that succeed are removed from the index. The index therefore
- * keeps only work still to do, and a later run picks up from there after a failure. Progress goes
- * through INotifyProgress, and a failed run raises a warning alert and rethrows.
+ * dropped from the index first. Each batch waits until the disk has room for its revisions on top
+ * of a fixed reserve, then downloads them concurrently, and the revisions that succeed are removed
+ * from the index. The index therefore keeps only work still to do, and a later run picks up from
+ * there after a failure. Progress goes through INotifyProgress, and a failed run raises a warning
+ * alert and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 namespace DatalayerFs.Cloud
 {
     /// <summary>
-    /// MigrateAll is the entry point, and it calls GetRevisionToDownloadFromCollab,
-    /// WaitForEnoughFreeSpaceInWriteCache and MigrateRevisions in that order.
+    /// MigrateAll is the entry point. It calls GetRevisionToDownloadFromCollab once, groups the
+    /// revisions in batches with IsBatchComplete, and then calls
+    /// WaitForEnoughFreeSpaceInWriteCache and MigrateRevisions, in that order, for each batch.
     /// </summary>
     internal class MigrateAllPendingBlobsFromCollab
     {
@@ -173,15 +175,14 @@
                 {
                     revs.Add(revsToDownloadFromCollab[i]);
                     totalRevsSizeInBatch += revsToDownloadFromCollab[i].Size;
-                    // A batch is processed at the last revision, at 1000 revisions, or once its
-                    // size passes 500 MB. The size is checked after adding, so one batch can pass
-                    // that limit: two revisions of 300 MB each form a batch of 600 MB.
-                    if (i == revsToDownloadFromCollab.Count - 1 ||
-                        revs.Count == MAX_REV_BATCHES_PROCESSING ||
-                        totalRevsSizeInBatch > MAX_REV_SIZE_BATCH_PROCESING)
+                    // The next revision is taken into account before it is added: two revisions
+                    // of 300 MB each are processed in two batches.
+                    if (IsBatchComplete(
+                        revsToDownloadFromCollab, i, revs.Count, totalRevsSizeInBatch))
                     {
                         ct.ThrowIfCancellationRequested();
-                        WaitForEnoughFreeSpaceInWriteCache(writeCacheRepoPath, ct);
+                        WaitForEnoughFreeSpaceInWriteCache(
+                            writeCacheRepoPath, totalRevsSizeInBatch, ct);
                         // Checked again because the wait returns without throwing when
                         // cancellation is requested.
                         ct.ThrowIfCancellationRequested();
@@ -227,6 +228,28 @@
         }
 
         /// <summary>
+        /// Tells whether the batch ending at lastRevIndex must be processed now: there are no more
+        /// revisions, it already has 1000 of them, or the next one would take it over 500 MB. A
+        /// revision larger than 500 MB is therefore always processed alone.
+        /// </summary>
+        private static bool IsBatchComplete(
+            List<RevisionRow> revsToDownloadFromCollab,
+            int lastRevIndex,
+            int batchRevsCount,
+            long batchSize)
+        {
+            if (lastRevIndex == revsToDownloadFromCollab.Count - 1)
+                return true;
+
+            if (batchRevsCount == MAX_REV_BATCHES_PROCESSING)
+                return true;
+
+            long nextRevSize = revsToDownloadFromCollab[lastRevIndex + 1].Size;
+
+            return batchSize + nextRevSize > MAX_REV_SIZE_BATCH_PROCESING;
+        }
+
+        /// <summary>
         /// Starts one background migration task per revision, waits for all of them, then removes
         /// only the finished revisions from the index, even when some of them failed.
         /// </summary>
@@ -324,22 +347,44 @@
 
         /// <summary>
         /// The write cache path may not exist yet, so the check walks up to the nearest existing
-        /// ancestor to find the disk to measure. It then polls every 5 seconds until more than 5 GB
-        /// are free or cancellation is requested.
-        /// </summary>
-        private static void WaitForEnoughFreeSpaceInWriteCache(string writeCachePath, CancellationToken ct)
+        /// ancestor to find the disk to measure. It then polls every 5 seconds until the free space
+        /// is greater than the batch size plus the 5 GB reserve, or cancellation is requested.
+        /// The wait has no time limit, so its start and its end are logged.
+        /// </summary>
+        private static void WaitForEnoughFreeSpaceInWriteCache(
+            string writeCachePath,
+            long batchSize,
+            CancellationToken ct)
         {
             while (!Directory.Exists(writeCachePath))
                 writeCachePath = Path.GetDirectoryName(writeCachePath);
 
+            ulong requiredBytes = (ulong)(MIN_WRITE_FREE_SPACE + batchSize);
+            bool bIsWaiting = false;
+
             for (; ; )
             {
                 if (ct.IsCancellationRequested)
                     return;
 
                 ulong freeBytes = DiskFreeSpaceChecker.GetDiskFreeSpace(writeCachePath);
-                if (freeBytes > MIN_WRITE_FREE_SPACE)
+                if (freeBytes > requiredBytes)
+                {
+                    if (bIsWaiting)
+                        mLog.InfoFormat("Enough free space in {0}. Migration resumed.",
+                            writeCachePath);
+
                     return;
+                }
+
+                if (!bIsWaiting)
+                {
+                    mLog.InfoFormat("Waiting for free space in {0} to migrate a batch "
+                        + "of {1:f2} MB. Free {2:f2} MB, required more than {3:f2} MB",
+                        writeCachePath, batchSize / MB_AS_DECIMAL,
+                        freeBytes / MB_AS_DECIMAL, requiredBytes / MB_AS_DECIMAL);
+                    bIsWaiting = true;
+                }
 
                 Thread.Sleep(WRITE_CACHE_DISK_FREE_SPACE_SLEEP_MS);
             }
@@ -361,7 +406,9 @@
 
         const int HASH_BYTE_SIZE = 16;
         const int MAX_REV_BATCHES_PROCESSING = 1000;
+        // Reserve to keep free after a batch is written: it is added to the size of the batch.
         const long MIN_WRITE_FREE_SPACE = 5L * 1024 * 1024 * 1024; // 5 GB
+        // Only a batch with a single revision can be larger than this.
         const long MAX_REV_SIZE_BATCH_PROCESING = 500L * 1024 * 1024; // 500 MB
         const int WRITE_CACHE_DISK_FREE_SPACE_SLEEP_MS = 5000;
 
